The cash-book part of the rural producer file depends on the order in which the account movements are supplied. Q100 lines and their running balance follow that order, and Q200 months appear in the order they are first met. If movements arrive out of date order, the file shows balances that never existed on those dates, and a month's closing balance in Q200 can differ from its last Q100 line. Both records should follow competence date order, with movements at the same moment keeping their supplied order, and their balances should agree. Movements already supplied in date order should give the same file.

The Q100 step walks `_movimentosConta` exactly as it was given and adds `CreditoDebito.Valor` to `saldoFinal` on each pass. The balance written in `SLD_FIN` is therefore the balance after the movements seen so far, not after the movements dated so far. Nothing in the loop looks at `DataHoraCompetencia` except to copy it into `DATA`.

The Q200 step has the same dependency in another form. It groups the same sequence by month and year, and `GroupBy` yields groups in the order in which each key first appears. A second `saldoFinal` accumulates over those groups. If a February movement happens to come first, February is summarised before January, and January's closing balance includes February's money.

A small example shows it. Take a credit of 100 dated 10 February 2024 followed in the sequence by a credit of 50 dated 5 January 2024. Today Q100 gives February with `SLD_FIN` 100 and then January with 150, and Q200 gives 022024 with 100 and then 012024 with 150. With date order in place, Q100 gives January 50 and then February 150, and Q200 gives 012024 with 50 and then 022024 with 150.

The second example is worse, because the two records contradict each other. Take credits of 100 on 5 January, 30 on 10 February and 50 on 20 January, in that order. Q100 now shows 100, 130 and 180, so January's last line says 180. Q200 puts both January movements in one group and closes January at 150, then February at 180, while the February line in Q100 says 130. After the change Q100 shows 100, 150 and 180, and Q200 closes January at 150 and February at 180, so each month closes on the balance of its last line.

The cause is that each step derives its own balance from raw input, and neither establishes the order that a running balance needs. I want one place that puts the movements in order, classifies the amounts and accumulates the balance, with both records written from its result. `ApurarLancamentos` does this and returns a list of `LancamentoLivroCaixa`, each holding the movement, its entry and exit amounts, and the balance after it.

The lighter alternative is to put an `OrderBy` in each of the two loops. That would correct the order, but it leaves two accumulators and two ways of telling credits from debits: Q100 asks `Is` while Q200 compares the result of `To` with null. The two probably agree for every type in use, but nothing ties them together. Summing the lines already worked out makes the month totals equal to the sum of the Q100 columns by construction.

Another option is to sort in `Init`, or to require callers to sort. I do not like the second, because the builder simply passes its properties, accounts and movements to `Init`, and a rule about order would be easy to miss there. Sorting in `Init` would make construction do more than store what it receives, and it would still leave the balance worked out twice. Keeping the calculation in `CriarBlocoDefault`, just before Q100, leaves the signature of `Init` and the public entry point alone.

Ties need a decision. `DataHoraCompetencia` is the only sort key, so two movements on the same day with different times follow their times, and two with exactly the same value keep the order in which they were supplied, because LINQ's `OrderBy` is stable. I prefer that to inventing a second key such as document number, which says nothing about what happened first. It also means that a sequence already in date order yields the same lines in the same order as today.

I keep the arithmetic as it is. `Valor` is added to the balance for credits and debits alike, which makes sense if debits carry a negative value; that is probably the convention, but it still has to be checked in the credit and debit types. Changing the sign rule here would be a different matter with a different risk. A movement that is neither `Credito` nor `Debito` still puts zero in both columns while its value enters the balance, and the new calculation says so in a comment.

The nature flag also keeps its rule: "P" only when the balance is above zero, otherwise "N". Since both records need it, I put it in `ObterNaturezaSaldo`. The flag on an individual line can still change, because the balance on that line can. For instance, a value of -80 in February supplied before 100 in January gives -80 with "N" and then 20 with "P" today, and gives 100 with "P" and then 20 with "P" once the dates are respected.

In Q200, the closing balance of a month becomes the `SaldoFinal` of the last line in its group. This is safe because a group is never empty and its elements keep the order of the source, which is by then sorted. The groups also come out in calendar order for the same reason, including across a year boundary, since the sort is on the full date and not on the month number. Months with no movement still get no Q200 line, because there is no group for them, and I leave that alone.

There is a side benefit for deferred sequences. At present the movements are enumerated once for Q100 and again for Q200, so a lazily evaluated query could even return different data to each. Now they are read once and held as a list for the rest of the block. The comment on `Init` describes the repeated reading, so it has to change as well, and so do the descriptions that talk about sequence order. The cost is a buffer and a sort, which should be negligible next to creating the records themselves.

The new line type is private and nested, because no other code needs to know how the balance is worked out. The two record methods gain a parameter, but both are private and are called from `CriarBlocoDefault` with the same list. In the Q100 loop I keep a local named `movimentoConta`, so the assignments for property, account, document and participant can read it as they already do.

The tests should pin down the unordered cases first: the interleaved January and February example, checking the order of `DATA`, every `SLD_FIN` and the order of `MES`. Another should assert that each month's `SLD_FIN` in Q200 equals the last Q100 line of that month, and that its `VL_ENTRADA` and `VL_SAIDA` equal the sums of the matching columns. I would add a December to January case supplied backwards, a pair with identical timestamps to fix the tie rule, and an already ordered sequence whose values must match what the present code gives. An empty sequence should produce neither Q100 nor Q200 lines.

@@ -3,7 +3,8 @@
  * object that the caller supplies. Init captures the rural properties, accounts and account
  * movements. CriarBlocoDefault then writes them in a fixed order: header record 0000, its children
  * 0010 and 0030, one 0040 per property with one 0045 per third party, one 0050 per account, one
- * Q100 per movement, one Q200 per competence month, and finally 9999. Record 0000 must exist
+ * Q100 per movement, one Q200 per competence month, and finally 9999. Q100 and Q200 follow the
+ * competence date, whatever order the movements are supplied in. Record 0000 must exist
  * before its children, because every child is created and added through Registro0000.
  */
 using System;
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Stores the sequences as given, without copying them to a list. A deferred sequence is
-        /// enumerated again by each step that reads it: Q100, Q200, and each Q100 lookup.
+        /// enumerated again by each step that reads it, and by each Q100 lookup. The movements are
+        /// the exception: CriarBlocoDefault reads them once and writes Q100 and Q200 from the result.
         /// </summary>
         public static ArquivoLivroCaixaDigitalProdutorRuralBlocoDefault Init(
             IEnumerable<PropriedadeRural> propriedadesRurais, IEnumerable<Conta> contas,
@@ -66,13 +68,42 @@
 
         #endregion
 
+        #region Lançamento Apurado
+
+        /// <summary>
+        /// One movement with its amounts already worked out: the entry and exit columns, and the
+        /// balance of the cash book right after it. Q100 and Q200 are both written from these lines.
+        /// </summary>
+        private sealed class LancamentoLivroCaixa
+        {
+            public LancamentoLivroCaixa(MovimentoConta movimento, decimal entrada, decimal saida,
+                decimal saldoFinal)
+            {
+                Movimento = movimento;
+                Entrada = entrada;
+                Saida = saida;
+                SaldoFinal = saldoFinal;
+            }
+
+            public MovimentoConta Movimento { get; }
+
+            public decimal Entrada { get; }
+
+            public decimal Saida { get; }
+
+            public decimal SaldoFinal { get; }
+        }
+
+        #endregion
+
         #region Métodos Públicos
 
         /// <summary>
         /// The call order is required. Step 0000 creates the header, and steps 0010 through Q200
         /// reach into Registro0000 to create and attach their records. Record 9999 is created last
         /// on the block itself. The method returns the same instance, so a call on Init's result
-        /// can be chained.
+        /// can be chained. The cash-book lines are worked out once, just before Q100, and are
+        /// shared by Q100 and Q200 so that their balances agree.
         /// </summary>
         public virtual ArquivoLivroCaixaDigitalProdutorRuralBlocoDefault CriarBlocoDefault(
             ParametrosArquivoLivroCaixaDigitalProdutorRural parametros,
@@ -84,8 +115,11 @@
             CriarRegistroBlocoDefault0000_0030(parametros, livroCaixaDigitalProdutorRural);
             CriarRegistro0040(livroCaixaDigitalProdutorRural);
             CriarRegistroBlocoDefault0000_0050(livroCaixaDigitalProdutorRural);
-            CriarRegistro0000Q100(livroCaixaDigitalProdutorRural);
-            CriarRegistroBlocoDefault0000_Q200(livroCaixaDigitalProdutorRural);
+
+            IList<LancamentoLivroCaixa> lancamentos = ApurarLancamentos();
+
+            CriarRegistro0000Q100(lancamentos, livroCaixaDigitalProdutorRural);
+            CriarRegistroBlocoDefault0000_Q200(lancamentos, livroCaixaDigitalProdutorRural);
             CriarRegistro9999(parametros, livroCaixaDigitalProdutorRural);
 
             return this;
@@ -348,21 +382,67 @@
 
         #endregion
 
+        #region Apuração dos Lançamentos
+
+        /// <summary>
+        /// Puts the movements in competence date order and works out the columns and the running
+        /// balance of each one. OrderBy is stable, so movements with the same date and time keep
+        /// the order in which they were supplied.
+        /// </summary>
+        private IList<LancamentoLivroCaixa> ApurarLancamentos()
+        {
+            var lancamentos = new List<LancamentoLivroCaixa>();
+            decimal saldoFinal = default(decimal);
+
+            foreach (MovimentoConta movimentoConta in _movimentosConta.OrderBy(x => x.DataHoraCompetencia))
+            {
+                // The Credito and Debito type checks decide which column gets the value. A
+                // movement that is neither gets zero in both columns, but its value still enters
+                // the balance.
+                decimal entrada = movimentoConta.CreditoDebito.Is<MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CreditosDebitos.Credito>()
+                    ? movimentoConta.CreditoDebito.Valor
+                    : decimal.Zero;
+                decimal saida = movimentoConta.CreditoDebito.Is<MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CreditosDebitos.Debito>()
+                    ? movimentoConta.CreditoDebito.Valor
+                    : decimal.Zero;
+
+                // Valor is added for credits and debits alike, so the balance falls only when
+                // Valor is negative. For example, values 100 and 30 give 100, then 130.
+                saldoFinal += movimentoConta.CreditoDebito.Valor;
+
+                lancamentos.Add(new LancamentoLivroCaixa(movimentoConta, entrada, saida, saldoFinal));
+            }
+
+            return lancamentos;
+        }
+
+        /// <summary>
+        /// The nature flag is "P" only for a strictly positive balance. A zero or negative balance
+        /// gets "N".
+        /// </summary>
+        private static string ObterNaturezaSaldo(decimal saldo)
+        {
+            return saldo > 0 ? "P" : "N";
+        }
+
+        #endregion
+
         #region Criação RegistroBlocoDefault0000_Q100
 
         /// <summary>
-        /// Writes one Q100 line per movement, in the order of the sequence, and carries a running
-        /// balance across all lines.
+        /// Writes one Q100 line per movement, in competence date order. The amounts and the running
+        /// balance come ready from ApurarLancamentos.
         /// </summary>
         private void
             CriarRegistro0000Q100(
+                IEnumerable<LancamentoLivroCaixa> lancamentos,
                 ArquivoFactory<LivroCaixaDigitalProdutorRuralFactory<LivroCaixaDigitalProdutorRuralArquivoDefault>>
                     livroCaixaDigitalProdutorRural)
         {
-            decimal saldoFinal = default(decimal);
-
-            foreach (MovimentoConta movimentoConta in _movimentosConta)
-            {
+            foreach (LancamentoLivroCaixa lancamento in lancamentos)
+            {
+                MovimentoConta movimentoConta = lancamento.Movimento;
+
                 var registroQ100 =
                     livroCaixaDigitalProdutorRural.Arquivo.Versao.BlocoDefault.Registro0000.CriarRegistroQ100();
 
@@ -385,24 +465,10 @@
                 registroQ100.ID_PARTIC = movimentoConta.To<IMovimentoContaPessoaEspecie>()?.Pessoa?.CpfCnpj ??
                                          string.Empty;
                 registroQ100.TIPO_LANC = movimentoConta.TipoLancamento;
-                // The Credito and Debito type checks decide which column gets the value. A
-                // movement that is neither gets zero in both columns, but its value still enters
-                // the balance.
-                registroQ100.VL_ENTRADA = movimentoConta.CreditoDebito.Is<MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CreditosDebitos.Credito>()
-                    ? movimentoConta.CreditoDebito.Valor
-                    : decimal.Zero;
-                registroQ100.VL_SAIDA = movimentoConta.CreditoDebito.Is<MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CreditosDebitos.Debito>()
-                    ? movimentoConta.CreditoDebito.Valor
-                    : decimal.Zero;
-
-                // Valor is added for credits and debits alike, so the balance falls only when
-                // Valor is negative. For example, values 100 and 30 give SLD_FIN 100, then 130.
-                saldoFinal += movimentoConta.CreditoDebito.Valor;
-
-                registroQ100.SLD_FIN = saldoFinal;
-                // The nature flag is "P" only for a strictly positive balance. A zero or negative
-                // balance gets "N".
-                registroQ100.NAT_SLD_FIN = saldoFinal > 0 ? "P" : "N";
+                registroQ100.VL_ENTRADA = lancamento.Entrada;
+                registroQ100.VL_SAIDA = lancamento.Saida;
+                registroQ100.SLD_FIN = lancamento.SaldoFinal;
+                registroQ100.NAT_SLD_FIN = ObterNaturezaSaldo(lancamento.SaldoFinal);
 
                 livroCaixaDigitalProdutorRural.Arquivo.Versao.BlocoDefault.Registro0000.AdicionarRegistroQ100(
                     registroQ100);
@@ -414,29 +480,28 @@
         #region Criação RegistroBlocoDefault0000_Q200
 
         /// <summary>
-        /// Writes one Q200 line per competence month and year, with a balance that accumulates
-        /// across months.
+        /// Writes one Q200 line per competence month and year that has movements, in calendar
+        /// order, with a balance that accumulates across months.
         /// </summary>
         private void
             CriarRegistroBlocoDefault0000_Q200(
+                IEnumerable<LancamentoLivroCaixa> lancamentos,
                 ArquivoFactory<LivroCaixaDigitalProdutorRuralFactory<LivroCaixaDigitalProdutorRuralArquivoDefault>>
                     livroCaixaDigitalProdutorRural)
         {
-            // GroupBy keeps groups in the order each month first appears in the movements. The
-            // running balance therefore follows input order, not calendar order.
-            var movimentosContaPorMes = _movimentosConta.GroupBy(movimento => new
-            {
-                movimento.DataHoraCompetencia.Month,
-                movimento.DataHoraCompetencia.Year
+            // GroupBy keeps groups in the order each month first appears. The lines come in date
+            // order, so the months come out in calendar order.
+            var lancamentosPorMes = lancamentos.GroupBy(lancamento => new
+            {
+                lancamento.Movimento.DataHoraCompetencia.Month,
+                lancamento.Movimento.DataHoraCompetencia.Year
             });
 
-            decimal saldoFinal = default(decimal);
-
-            foreach (var item in movimentosContaPorMes)
-            {
-                // The month's total is added before the record is filled, so SLD_FIN already
-                // includes this month. For example, months totalling 50 and -20 give 50, then 30.
-                saldoFinal += item.Sum(x => x.CreditoDebito.Valor);
+            foreach (var item in lancamentosPorMes)
+            {
+                // The month closes on the balance of its last line, the same value that Q100 shows
+                // there. For example, months totalling 50 and -20 give 50, then 30.
+                decimal saldoFinal = item.Last().SaldoFinal;
 
                 var registroQ200 =
                     livroCaixaDigitalProdutorRural.Arquivo.Versao.BlocoDefault.Registro0000.CriarRegistroQ200();
@@ -444,17 +509,11 @@
                 // MES is the month text from ToStringLeftZero(2), followed directly by the year
                 // with no separator.
                 registroQ200.MES = string.Format("{0}{1}", item.Key.Month.ToStringLeftZero(2), item.Key.Year);
-                // Unlike Q100, credits and debits are picked here by whether To<Credito>() or
-                // To<Debito>() returns null. Each Sum enumerates the group again.
-                registroQ200.VL_ENTRADA = item.Sum(x => x.CreditoDebito.To<MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CreditosDebitos.Credito>() == null
-                    ? decimal.Zero
-                    : x.CreditoDebito.Valor);
-                registroQ200.VL_SAIDA = item.Sum(x => x.CreditoDebito.To<MelriRa.Domain.Main.Aggregates.FinanceirosAgg.CreditosDebitos.Debito>() == null
-                    ? decimal.Zero
-                    : x.CreditoDebito.Valor);
+                // The totals add up the same columns that Q100 shows for this month.
+                registroQ200.VL_ENTRADA = item.Sum(x => x.Entrada);
+                registroQ200.VL_SAIDA = item.Sum(x => x.Saida);
                 registroQ200.SLD_FIN = saldoFinal;
-                // Same rule as Q100: "P" only for a balance above zero, otherwise "N".
-                registroQ200.NAT_SLD_FIN = saldoFinal > 0 ? "P" : "N";
+                registroQ200.NAT_SLD_FIN = ObterNaturezaSaldo(saldoFinal);
 
                 livroCaixaDigitalProdutorRural.Arquivo.Versao.BlocoDefault.Registro0000.AdicionarRegistroQ200(
                     registroQ200);
